The example always runs the template exported for the "MobileWeb" platform, and nothing can pick another. If the design assembly exports no such template, or more than one, the program stops with an unexplained exception from the LINQ lookup. A metadata value that is not a string makes the cast throw too. I want to be able to name the target platform on the command line, with MobileWeb still the default. When the choice doesn't match exactly one export, the program should say so and list the platforms that are on offer. It should exit with a non-zero code instead of crashing.

Today the program builds an AssemblyCatalog over LsCollapsibleList.Design.dll and asks the container for every IScreenTemplateFactory export with dictionary metadata. It then calls Single with a predicate that casts export.Metadata["TargetPlatform"] to string and compares it with the literal "MobileWeb". The comment above says what happens when that fails: Single throws unless exactly one export matches, and the cast throws if the value is not a string. The indexer also throws KeyNotFoundException for an export that carries no TargetPlatform key at all. In each case the user gets a stack trace that says nothing about which platforms the assembly actually offers.

The platform is also fixed in the code. An assembly that exports a desktop template next to the mobile one could only be tried by changing the source. The rest of the program never depends on the platform being MobileWeb. It takes the factory, the template and its IScreenTemplateMetadata from whichever export was chosen. So the value can come from outside.

Top-level statements already give me args. I take the first argument as the platform and fall back to "MobileWeb" when there is none, so running with no arguments picks the same export as today. More than one argument is probably a mistake. I print a one-line hint to standard error and return 2, so that case is not quietly ignored.

For the lookup, I materialise the exports with ToList once. That gives me both the candidates and, when matching fails, the full set to report from. GetExports returns lazy exports, so reading their metadata does not instantiate any factory. The predicate uses TryGetValue and an `as string` comparison instead of the indexer and cast. An export without the key, or with a non-string value, simply does not match, rather than aborting the whole search. When the match count is not exactly one, I write a message to standard error and return 1. The message distinguishes "no template targets" from "N templates target", and is followed by the distinct TargetPlatform values found. For those values, a missing key shows as "(none)" and a null value as "(null)". If the assembly exports nothing at all, the line says so instead of ending on an empty list. Otherwise factory is matches[0]. That is the same Lazy<IScreenTemplateFactory, IDictionary<string, object>> type that Single returned, so factory.Value and factory.Metadata further down work unchanged.

I also considered keeping Single and wrapping it in a try/catch for InvalidOperationException. That would still lose the distinction between zero and many matches. It would also leave the KeyNotFoundException and InvalidCastException paths uncaught. Counting the matches is plainer and gives a better message. Filtering with SingleOrDefault still throws when more than one export matches.

Returning a value from top-level statements makes the synthesized Main return int. So I end the program with an explicit return 0 after the code-behind is printed. That keeps every path returning a value and gives the success exit code that a script can check. The comment about Single and the cast is now false, so I rewrite it to describe the new rule: exactly one export must carry the requested platform, non-string values never match, and otherwise the platforms are listed and the exit code is 1.

Two examples. With no arguments and an assembly exporting a single template whose TargetPlatform is "MobileWeb", the current code selects it through Single. The new code builds targetPlatform = "MobileWeb", finds one match, and prints exactly the same template listing, screen and code-behind as before, then exits with 0. With the argument "Desktop" and the same assembly, the current code cannot be asked for Desktop at all. The new code prints `No template targets the platform "Desktop".` followed by `Platforms on offer: MobileWeb` on standard error, and exits with 1 without generating anything.

Edge cases worth noting. The comparison stays ordinal and case-sensitive, as the original `==` on strings was, so "mobileweb" does not match. An empty-string argument is taken literally as the platform and will usually produce the "no template" message. That seems more honest than silently treating it as the default.

A test should pin down a few things. Running with no arguments still produces the MobileWeb output and exit code 0. An unknown platform produces the listing on standard error and exit code 1. Two arguments give exit code 2. An export whose TargetPlatform metadata is missing or not a string no longer crashes the search. It appears as "(none)" or under its ToString value in the list of platforms on offer.

@@ -10,12 +10,37 @@
 using System.IO;
 using System.Linq;
 
+// The target platform may be named as the only argument; without one the MobileWeb template is
+// chosen.
+if (args.Length > 1)
+{
+    Console.Error.WriteLine("Expected at most one argument, the target platform.");
+    return 2;
+}
+var targetPlatform = args.Length == 1 ? args[0] : "MobileWeb";
+
 var catalog = new AssemblyCatalog(Path.Combine(AppContext.BaseDirectory, "LsCollapsibleList.Design.dll"));
 using var container = new CompositionContainer(catalog);
-// Single throws unless exactly one export carries TargetPlatform "MobileWeb"; the cast expects
-// that metadata value to be a string.
-var factory = container.GetExports<IScreenTemplateFactory, IDictionary<string, object>>()
-    .Single(export => (string)export.Metadata["TargetPlatform"] == "MobileWeb");
+var exports = container.GetExports<IScreenTemplateFactory, IDictionary<string, object>>().ToList();
+// Exactly one export must carry the requested TargetPlatform; a metadata value that is not a
+// string never matches. Otherwise the platforms on offer are listed and the program exits with 1.
+var matches = exports
+    .Where(export => export.Metadata.TryGetValue("TargetPlatform", out var platform) && (platform as string) == targetPlatform)
+    .ToList();
+if (matches.Count != 1)
+{
+    Console.Error.WriteLine(matches.Count == 0
+        ? $"No template targets the platform \"{targetPlatform}\"."
+        : $"{matches.Count} templates target the platform \"{targetPlatform}\".");
+    var platforms = exports
+        .Select(export => export.Metadata.TryGetValue("TargetPlatform", out var platform) ? platform?.ToString() ?? "(null)" : "(none)")
+        .Distinct();
+    Console.Error.WriteLine(exports.Count == 0
+        ? "The assembly exports no templates."
+        : $"Platforms on offer: {string.Join(", ", platforms)}");
+    return 1;
+}
+var factory = matches[0];
 var template = factory.Value.CreateScreenTemplate();
 // The same object must also implement IScreenTemplateMetadata, or this cast throws
 // InvalidCastException.
@@ -80,3 +105,4 @@
 Console.WriteLine();
 Console.WriteLine("== Code-behind");
 Console.WriteLine(host.ScreenCodeBehind);
+return 0;
